The plan element repository reports itself dirty as soon as any of its six child repositories does, but it never goes back when that child reports clean again. If devices become dirty and then clean, IsDirty stays true until someone calls ClearDirty or resets it by hand, so the plan looks changed when nothing is.

IsDirty should turn false, and IsDirtyChanged should be raised, once the last child that reported dirty reports clean. While another child is still dirty it must stay true. A value of true set directly on IsDirty must still hold until ClearDirty or a direct false, and ClearDirty must still raise no event of its own.

The cause is one expression in repository_IsDirtyChanged: IsDirty |= e.Dirtable.IsDirty. When a child reports clean, the right-hand side is false, and true OR false is still true. The handler is told about the clean state and discards it. The comment above it describes exactly that, so the behaviour is known, but for an aggregate flag it is misleading: it claims pending changes after the only dirty child has withdrawn its report.

A plain assignment, IsDirty = e.Dirtable.IsDirty, would be wrong the other way. With devices and helper lines both dirty, a clean report from devices would clear the flag while helper lines are still dirty. A single bool cannot carry enough information, because all the children share one handler and the flag does not record who set it. I need to remember which reporters are currently dirty and derive the flag from that.

I considered asking every child for its state on each event, or counting the entities from GetDirtyEntities. The event already delivers the object and its state, though, so a set filled from e.Dirtable is enough and walks no entity sequences. I key on e.Dirtable rather than sender because it is the object whose IsDirty I read, so the entry and the state always belong together. A set also beats a counter: a repeated dirty report from the same object does not inflate it, and a clean report from an unknown object does nothing.

Take devices going dirty and then clean, starting from a clean repository. Today the flag goes false, true, true, and IsDirtyChanged is raised once. With the set, the first report adds devices and the flag becomes true; the second empties the set and the flag becomes false, so the event is raised twice. If helper lines go dirty in between, the set still holds one entry after devices turn clean, so the flag stays true and nothing is raised until helper lines turn clean as well.

The public setter needs care. Someone can write IsDirty = true without any child being dirty, and today that mark survives any child's clean report. If the handler only looked at children, devices going dirty and clean afterwards would silently wipe it. I therefore let a direct true enter this repository itself into the set, and a direct false empty the set. The mark then also holds when it is set while a child already made the flag true; that case raises no event, as today. After a direct false, a child that was dirty before no longer counts until it reports dirty again, which respects the caller's reset.

ClearDirty has to empty the set together with the field. Otherwise a stale entry would survive the reset, and the next clean report from another child would find the set non-empty and turn the flag true again. Emptying it before the children are cleared also means that a child raising a clean event during its own ClearDirty finds nothing to remove and a flag that is already false, so this repository stays silent there. The field is still written directly, so the reset raises nothing itself.

The comparison that limits the event to real changes moves into one private method used by both the handler and the setter. Subscribers will now see a notification with IsDirty false, and another true one if a child becomes dirty again; code that treated the event as meaning dirty only should be checked. RepositoryService constructs this class without arguments, and that keeps working. A child that is already dirty before the handler is attached is unknown to the set, just as the flag misses it today; that probably does not arise at startup, but it is worth checking.

Tests should pin down the single child going dirty and clean, two dirty children with one turning clean, and a direct true outlasting a child's clean report. They should also cover ClearDirty followed by a fresh dirty and clean cycle from a different child, counting the events in each case so that both missing and duplicate notifications show up.

@@ -4,8 +4,8 @@
  * typed repositories from RepositoryService and subscribes to their dirty events. Every other
  * member either works across all six in a fixed order (device, helper line, light fixture, door,
  * room, window) or picks one by testing the item's interface type. The dirty flag here is an OR
- * over the children's events and is reset together with theirs by ClearDirty. Lookups by id, by
- * predicate or by index are not supported and always throw.
+ * over the states the children last reported and is reset together with theirs by ClearDirty.
+ * Lookups by id, by predicate or by index are not supported and always throw.
  */
 using System;
 using System.Collections;
@@ -36,10 +36,16 @@
         { }
 
         /// <summary>
-        /// Aggregate flag that stays set: any child reporting dirty sets it, and only ClearDirty or
-        /// the IsDirty setter clears it.
+        /// Aggregate flag: true while dirtySources holds at least one entry.
         /// </summary>
         private bool isDirty;
+
+        /// <summary>
+        /// Everything that keeps this repository dirty: each child whose last report was dirty, and
+        /// this repository itself after IsDirty was set to true directly.
+        /// </summary>
+        private readonly HashSet<object> dirtySources = new HashSet<object>();
+
         // ReSharper disable once EventNeverSubscribedTo.Local
         // ReSharper disable once InconsistentNaming
         public event EventHandler<DirtableEventArgs> IsDirtyChanged;
@@ -56,15 +62,33 @@
         private IRepository<IRoomWindow> roomWindowRepository;
 
         /// <summary>
-        /// Handles the dirty events of all six children. Because the child's state is ORed in, a
-        /// child turning clean never clears this repository: devices going dirty and then clean
-        /// leave IsDirty true until ClearDirty.
+        /// Handles the dirty events of all six children. A child turning clean clears this
+        /// repository only if no other source is left.
         /// </summary>
         private void repository_IsDirtyChanged(object sender, DirtableEventArgs e)
         {
-            // Going through the property raises IsDirtyChanged only on the first false-to-true
-            // change; later dirty reports find the flag already true and raise nothing.
-            IsDirty |= e.Dirtable.IsDirty;
+            if (e.Dirtable.IsDirty)
+            {
+                dirtySources.Add(e.Dirtable);
+            }
+            else
+            {
+                dirtySources.Remove(e.Dirtable);
+            }
+
+            UpdateIsDirty();
+        }
+
+        private void UpdateIsDirty()
+        {
+            // Raises IsDirtyChanged only when the flag really changes; a second dirty child finds
+            // it already true and raises nothing.
+            var hasSources = dirtySources.Count > 0;
+            if (isDirty != hasSources)
+            {
+                isDirty = hasSources;
+                OnIsDirtyChanged();
+            }
         }
 
         protected virtual void OnIsDirtyChanged()
@@ -392,6 +416,7 @@
         {
             // Writes the field, not the property, so the reset raises no IsDirtyChanged from this
             // repository; each child then resets its own flag.
+            dirtySources.Clear();
             isDirty = false;
             deviceRepository.ClearDirty();
             helperLineRepository.ClearDirty();
@@ -407,13 +432,18 @@
             set
             {
 
-                // Setting the current value again does nothing, so the event fires only on a real
-                // change: setting true twice raises it once.
-                if (isDirty != value)
+                // A direct true is a source of its own, so no child turning clean undoes it; a
+                // direct false drops every source. Setting true twice raises the event once.
+                if (value)
                 {
-                    isDirty = value;
-                    OnIsDirtyChanged();
+                    dirtySources.Add(this);
                 }
+                else
+                {
+                    dirtySources.Clear();
+                }
+
+                UpdateIsDirty();
             }
         }
     }
